The row picker's search box can leave the dialog with a selected row the user can't see. Filtering out the selected row leaves OK enabled and accepting it. Clearing the search collapses the section holding the selection while it stays selected. OK and double-click should only ever accept a row that is actually on screen, so the returned row is never a surprise.

Today `SearchBox_TextChanged` only changes visibility and expansion of tree nodes. It never touches the selection. `_selected` is set only by `RowTree_SelectedItemChanged`, and `OkButton.IsEnabled` follows it. So a selection made before typing survives any filter. Suppose the user starts on "Nettoresultat", which the constructor selects and whose section it expands, and then types "kassa". That row's `Visibility` becomes `Collapsed`, and possibly its whole section and sheet too. `_selected` still points at it and OK stays enabled. Pressing OK, or double-clicking anywhere in the tree, runs `TryAccept`, which returns `nettoresultat` in `Result`.

The opposite direction has a related problem. When the trimmed query becomes empty, the restore branch sets `IsExpanded = false` on every sheet and section node. The selected row is still selected and OK is still enabled, but the row sits inside a collapsed section. After typing "resultat" and deleting it, the user sees a fully collapsed tree and an enabled OK button that would return a row they cannot see.

I want one rule: whatever OK would accept is visible.

For the filter branch, once all nodes have their visibility, I check whether `_selected.TreeViewItem` is still visible. If it is not, I clear `IsSelected` on that node, set `_selected` to null and disable OK. Deselecting a `TreeViewItem` probably raises `SelectedItemChanged` with a null new value, which would do the same through the existing handler. Setting the field and the button directly does not depend on that. I chose dropping the selection over expanding hidden rows because the filter's whole point is to hide non-matching rows. Making a hidden row reappear would defeat the search.

For the restore branch, I keep collapsing everything except the path to the selected row. A section stays expanded when its `Items` contain `_selected.TreeViewItem`, and a sheet stays expanded when one of its sections does. After the loops, the selected row is brought into view. With no selection, every node collapses as before. The comment above that branch currently states that even the initial selection's section collapses. That statement becomes false, so the comment needs rewording.

Edge cases:
- A selection cleared by an earlier filter is null when the search is cleared, so the tree fully collapses, which is consistent.
- A selection that matches the filter keeps its section expanded already, because sections with a visible row are expanded.
- A selected sheet or section node never sets `_selected`, so neither new check affects it.

A test should cover two sequences. In the first, the user selects a row, types a query that excludes it, and expects `OkButton.IsEnabled` to be false and `Result` to stay null after OK. In the second, the user selects a row, types and clears a matching query, and expects the row's section and sheet nodes to be expanded while all other nodes are collapsed.

@@ -225,8 +225,8 @@
                 // the tree.
                 var query = SearchBox.Text.Trim();
 
-                // Clearing the search collapses every sheet and section node, including the one
-                // expanded for the initial selection.
+                // Clearing the search collapses every sheet and section node except the sheet and
+                // section holding the selected row, so the row OK would accept stays on screen.
                 if (string.IsNullOrEmpty(query))
                 {
                     // Restore full tree
@@ -237,13 +237,17 @@
                     foreach (TreeViewItem sheetNode in RowTree.Items)
                     {
                         sheetNode.Visibility = Visibility.Visible;
-                        sheetNode.IsExpanded = false;
+                        var sheetHoldsSelection = false;
                         foreach (TreeViewItem sectionNode in sheetNode.Items)
                         {
                             sectionNode.Visibility = Visibility.Visible;
-                            sectionNode.IsExpanded = false;
+                            var sectionHoldsSelection = _selected != null && sectionNode.Items.Contains(_selected.TreeViewItem);
+                            sectionNode.IsExpanded = sectionHoldsSelection;
+                            if (sectionHoldsSelection) sheetHoldsSelection = true;
                         }
+                        sheetNode.IsExpanded = sheetHoldsSelection;
                     }
+                    _selected?.TreeViewItem.BringIntoView();
                     return;
                 }
 
@@ -272,6 +276,15 @@
                     sheetNode.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
                     sheetNode.IsExpanded = anyVisible;
                 }
+
+                // A selected row hidden by the filter is deselected, so OK and a double-click
+                // cannot accept a row the user no longer sees.
+                if (_selected != null && _selected.TreeViewItem.Visibility != Visibility.Visible)
+                {
+                    _selected.TreeViewItem.IsSelected = false;
+                    _selected = null;
+                    OkButton.IsEnabled = false;
+                }
             }
 
         private void RowTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
